When the declaration form is saved, every either/or choice on it is turned into a stored code by its own hand-written if/else ladder. The same rule (the first checked option wins, nothing checked gives null) is spelled out a dozen times, with each code typed as a literal; the SSKSSJ group alone has seventeen branches. A slip in one branch would silently store a wrong code. Please state the rule once and have every such group on the base, summary and cost-sharing headers follow it. Stored codes, option order and null results must stay exactly as they are.

The save method has to turn groups of toggles and radio buttons into short string codes. Today each group does that with its own ladder: test the first control's IsChecked against true, assign a literal, test the next, and finish with an else that assigns null. SBLX has three options, SSKSSJ has seventeen, XYBGHZZQK has three, and nine further fields are plain two-way pairs such as SDSKJHSFF209 and CBFTXY.

All twelve ladders say the same thing. The code is the position of the first checked option, and the absence of a checked option is null. Nothing in the code states that as a rule, though; it only emerges when I read every branch and compare the literals with the order of the tests. The comments do most of the work of telling a reader that the pairs match each other.

The cost is highest in SSKSSJ. Its value is simply a position from "1" to "17", yet the position is typed by hand in seventeen assignments, each of which also repeats the target field. A duplicated number or a wrong field name there would compile, run and store a wrong code without any sign of trouble. I find no such slip in the present branches, so this is about removing the opportunity and not about correcting a stored value.

The groups differ in only two respects: which controls belong to them, and whether counting starts at 0 or at 1. SSKSSJ is the only one that starts at 1; all the others start at 0. That makes a small private method with a starting code and an ordered list of check states the natural shape. It walks the list, returns the starting code plus the index for the first state that is true, and returns null when the list runs out.

I consider passing the controls themselves, but that forces me to choose a common control type for toggles and radios, and the field named db gives no hint of its type at all. The ladders only ever rely on IsChecked being comparable with true, and the existing comment says it is a nullable bool. Passing the IsChecked values as a params array of bool? asks for nothing beyond that, and it keeps the new method free of any tie to the form, so it can be static.

Another route is to pass pairs of a state and its literal code. That would cope with irregular codes, but no group here has any, and it would keep the hand-typed numbers that are the weak point. A separate method for the Yes/No pairs is also possible, but it would be the same loop with two arguments, so one method for two, three and seventeen options is simpler.

The comparison with true has to survive precisely. A nullable state can be true, false or null, and the present ladders treat both false and null as not selected. The loop keeps the same comparison, so an indeterminate control is skipped and does not count as a choice. I move the explanation of this from the SBLX comment to the new method, because that is where the comparison now lives.

Order also has to survive. If two controls in a group are somehow both checked, the earlier test wins today. The loop returns at the first true state, so the earlier argument wins, provided the arguments are passed in the order of the old tests. I therefore keep each call in exactly that order, with db last in the seventeen-way group.

Take SSKSSJ with only EntityOption03Toggle checked. The present ladder fails its first two tests and assigns "3". In the new form the first two states are not true, the third sits at index 2, and 1 plus 2 gives "3". With only db checked, the ladder reaches its last test and assigns "17"; the new form finds it at index 16, and 1 plus 16 gives "17". With nothing checked, both give null.

Take XYBGHZZQK with NoChangeTransferRadio checked and the other two clear. Today the third branch assigns "2"; with a starting code of 0 and an index of 2 the result is again "2". For a pair such as LegalRepYesToggle and LegalRepNoToggle, a checked No gives "1" either way, and if both were checked the first would win with "0" either way.

There is one small difference in evaluation. A ladder stops reading controls once a test succeeds, whereas a call reads every IsChecked in the group before the method runs. Reading the property has no effect on the form, so the result is the same, and the extra reads are negligible beside a save. Turning the number into text is equally harmless: these are small non-negative integers, so the default formatting yields plain digits with no separators.

I leave the flag string that goes into RJQYZSQDRQ out of this. It is a five-character bit pattern in which several checks can count at once, so a rule that stops at the first checked option would be wrong for it. The similarity lies only in testing IsChecked, and forcing both into one method would blur two different encodings.

Most comments remain true, since the pairs still store "0", "1" or null and the three-way radio group still maps as described. Two need attention. The SBLX comment talks about a chain and about comparing with true, so it becomes a short statement of the codes and the null case. The SSKSSJ comment calls the group a chain, and I reword that to match what stands beneath it.

Callers see no change. The save entry point keeps its signature, so the calls that pass null or a previously obtained string behave as before. A test should pin the new rule directly: no true state gives null, an indeterminate state is skipped, the first of two true states wins, a start of 0 gives "0" for the first option, and a start of 1 with seventeen states gives "17" for the last. Beyond that, saving a form with each SSKSSJ option in turn is the most useful check, because argument order is the one thing the compiler cannot verify.

@@ -67,21 +67,9 @@
                     }
                 }
                 
-                // IsChecked is a nullable bool, so comparing with true treats both unchecked and
-                // indeterminate as not selected. The first checked toggle in the chain wins. If
-                // none is checked, SBLX is stored as null rather than a default code.
-                if (CapitalChangeToggle.IsChecked == true) {
-                    baseInfo.SBLX = "0";
-                }
-                else if (ReportChangeToggle.IsChecked == true) {
-                    baseInfo.SBLX = "1";
-                }
-                else if (ChangeCorrectionToggle.IsChecked == true) {
-                    baseInfo.SBLX = "2";
-                }
-                else {
-                    baseInfo.SBLX = null;
-                }
+                // The three toggles are coded "0", "1" and "2" in the order passed. If none is
+                // checked, SBLX is stored as null rather than a default code.
+                baseInfo.SBLX = GetCheckedOptionCode(0, CapitalChangeToggle.IsChecked, ReportChangeToggle.IsChecked, ChangeCorrectionToggle.IsChecked);
                 
                 // The text-box values are copied as typed, with no trimming, parsing or
                 // validation. Numeric-looking boxes such as the amount fields also reach the
@@ -106,121 +94,34 @@
                 // Yes/No pairs are coded "0" for the first toggle and "1" for the second, and null
                 // when neither is checked. The same pattern repeats for QYMC, SSJZRQ,
                 // SFFSZDAQZLSG, QYCLRQ and the two later RJ fields.
-                if (LegalRepYesToggle.IsChecked == true) {
-                    baseInfo.SDSKJHSFF209 = "0";
-                }
-                else if (LegalRepNoToggle.IsChecked == true) {
-                    baseInfo.SDSKJHSFF209 = "1";
-                }
-                else {
-                    baseInfo.SDSKJHSFF209 = null;
-                }
+                baseInfo.SDSKJHSFF209 = GetCheckedOptionCode(0, LegalRepYesToggle.IsChecked, LegalRepNoToggle.IsChecked);
                 
                 // QYSH here takes the text of txtG000000FDDBR from the form, not the selected
                 // company's QYSH that was used for the ZJ key.
                 baseInfo.QYSH = txtG000000FDDBR.Text;
-                if (AccountantYesToggle.IsChecked == true) {
-                    baseInfo.QYMC = "0";
-                }
-                else if (AccountantNoToggle.IsChecked == true) {
-                    baseInfo.QYMC = "1";
-                }
-                else {
-                    baseInfo.QYMC = null;
-                }
-                
-                // This seventeen-way chain stores the position of the first checked toggle as a
+                baseInfo.QYMC = GetCheckedOptionCode(0, AccountantYesToggle.IsChecked, AccountantNoToggle.IsChecked);
+                
+                // This seventeen-way group stores the position of the first checked toggle as a
                 // string, from "1" to "17". For example, if only the third toggle is checked,
                 // SSKSSJ becomes "3". If none is checked, SSKSSJ is null.
-                if (EntityOption01Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "1";
-                }
-                else if (EntityOption02Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "2";
-                }
-                else if (EntityOption03Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "3";
-                }
-                else if (EntityOption04Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "4";
-                }
-                else if (EntityOption05Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "5";
-                }
-                else if (EntityOption06Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "6";
-                }
-                else if (EntityOption07Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "7";
-                }
-                else if (EntityOption08Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "8";
-                }
-                else if (EntityOption09Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "9";
-                }
-                else if (EntityOption10Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "10";
-                }
-                else if (EntityOption11Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "11";
-                }
-                else if (EntityOption12Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "12";
-                }
-                else if (EntityOption13Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "13";
-                }
-                else if (EntityOption14Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "14";
-                }
-                else if (EntityOption15Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "15";
-                }
-                else if (EntityOption16Toggle.IsChecked == true) {
-                    baseInfo.SSKSSJ = "16";
-                }
-                else if (db.IsChecked == true) {
-                    baseInfo.SSKSSJ = "17";
-                }
-                else {
-                    baseInfo.SSKSSJ = null;
-                }
-                
-                if (ListedYesToggle.IsChecked == true) {
-                    baseInfo.SSJZRQ = "0";
-                }
-                else if (ListedNoToggle.IsChecked == true) {
-                    baseInfo.SSJZRQ = "1";
-                }
-                else {
-                    baseInfo.SSJZRQ = null;
-                }
+                baseInfo.SSKSSJ = GetCheckedOptionCode(1,
+                    EntityOption01Toggle.IsChecked, EntityOption02Toggle.IsChecked, EntityOption03Toggle.IsChecked,
+                    EntityOption04Toggle.IsChecked, EntityOption05Toggle.IsChecked, EntityOption06Toggle.IsChecked,
+                    EntityOption07Toggle.IsChecked, EntityOption08Toggle.IsChecked, EntityOption09Toggle.IsChecked,
+                    EntityOption10Toggle.IsChecked, EntityOption11Toggle.IsChecked, EntityOption12Toggle.IsChecked,
+                    EntityOption13Toggle.IsChecked, EntityOption14Toggle.IsChecked, EntityOption15Toggle.IsChecked,
+                    EntityOption16Toggle.IsChecked, db.IsChecked);
+                
+                baseInfo.SSJZRQ = GetCheckedOptionCode(0, ListedYesToggle.IsChecked, ListedNoToggle.IsChecked);
                 
                 baseInfo.GXJSQYZSBH = StockCodeBox.Text;
                 baseInfo.GXJSQYZSQDSJ = ListingExchangeBox.Text;
                 baseInfo.CPFWSYGDDFW = ControllerReportBox.Text;
-                if (GroupControlledYesToggle.IsChecked == true) {
-                    baseInfo.SFFSZDAQZLSG = "0";
-                }
-                else if (GroupControlledNoToggle.IsChecked == true) {
-                    baseInfo.SFFSZDAQZLSG = "1";
-                }
-                else {
-                    baseInfo.SFFSZDAQZLSG = null;
-                }
+                baseInfo.SFFSZDAQZLSG = GetCheckedOptionCode(0, GroupControlledYesToggle.IsChecked, GroupControlledNoToggle.IsChecked);
                 
                 baseInfo.SDYHJDWFWGXW = GroupControllerNameBox.Text;
                 baseInfo.SFFSTPSXW = GroupControlChainBox.Text;
-                if (GuaranteeYesToggle.IsChecked == true) {
-                    baseInfo.QYCLRQ = "0";
-                }
-                else if (GuaranteeNoToggle.IsChecked == true) {
-                    baseInfo.QYCLRQ = "1";
-                }
-                else {
-                    baseInfo.QYCLRQ = null;
-                }
+                baseInfo.QYCLRQ = GetCheckedOptionCode(0, GuaranteeYesToggle.IsChecked, GuaranteeNoToggle.IsChecked);
                 
                 // The flag string always starts with a literal "1", followed by one digit per
                 // checkbox in a fixed order: "1" for checked and "0" otherwise. The result is
@@ -259,25 +160,8 @@
                 // The finished five-character flag string is stored in RJQYZSQDRQ, so that field
                 // holds a bit pattern, not a date.
                 baseInfo.RJQYZSQDRQ = noteFlags;
-                if (RegisteredAgentYesToggle.IsChecked == true) {
-                    baseInfo.RJQYRDZSBH = "0";
-                }
-                else if (RegisteredAgentNoToggle.IsChecked == true) {
-                    baseInfo.RJQYRDZSBH = "1";
-                }
-                else {
-                    baseInfo.RJQYRDZSBH = null;
-                }
-                
-                if (ReportingEntityYesToggle.IsChecked == true) {
-                    baseInfo.RJCPDJZSBH = "0";
-                }
-                else if (ReportingEntityNoToggle.IsChecked == true) {
-                    baseInfo.RJCPDJZSBH = "1";
-                }
-                else {
-                    baseInfo.RJCPDJZSBH = null;
-                }
+                baseInfo.RJQYRDZSBH = GetCheckedOptionCode(0, RegisteredAgentYesToggle.IsChecked, RegisteredAgentNoToggle.IsChecked);
+                baseInfo.RJCPDJZSBH = GetCheckedOptionCode(0, ReportingEntityYesToggle.IsChecked, ReportingEntityNoToggle.IsChecked);
                 
                 // GXR is the logged-in user's Guid. GXSJ is taken once from the server clock, not
                 // the local one, and formatted as "yyyy-MM-dd HH:mm:ss". Every child entity then
@@ -298,15 +182,7 @@
                 
                 // This Yes/No pair follows the same coding: "0" for the first radio, "1" for the
                 // second, null for neither.
-                if (G100000FTXYS.IsChecked == true) {
-                    relatedSummary.CBFTXY = "0";
-                }
-                else if (ForeignTradeNoToggle.IsChecked == true) {
-                    relatedSummary.CBFTXY = "1";
-                }
-                else {
-                    relatedSummary.CBFTXY = null;
-                }
+                relatedSummary.CBFTXY = GetCheckedOptionCode(0, G100000FTXYS.IsChecked, ForeignTradeNoToggle.IsChecked);
                 
                 relatedSummary.SJFTCBJE = this.txtG100000CBJE.Text;
                 relatedSummary.JRZFJE = this.PaidAmountBox.Text;
@@ -353,31 +229,12 @@
                 relatedSummary.GXSJ = baseInfo.GXSJ;
                 // Agreement status uses "0" for signed, "1" for not signed, and null when neither
                 // radio is set.
-                if (AgreementSignedYesRadio.IsChecked == true) {
-                    costSharing.XYCGQK = "0";
-                }
-                else if (AgreementSignedNoRadio.IsChecked == true) {
-                    costSharing.XYCGQK = "1";
-                }
-                else {
-                    costSharing.XYCGQK = null;
-                }
+                costSharing.XYCGQK = GetCheckedOptionCode(0, AgreementSignedYesRadio.IsChecked, AgreementSignedNoRadio.IsChecked);
                 
                 // This three-way group maps change to "0", transfer to "1", and no change or
                 // transfer to "2". It falls back to null only when none of the three radios is
                 // checked.
-                if (ChangeRadio.IsChecked == true) {
-                    costSharing.XYBGHZZQK = "0";
-                }
-                else if (TransferRadio.IsChecked == true) {
-                    costSharing.XYBGHZZQK = "1";
-                }
-                else if (NoChangeTransferRadio.IsChecked == true) {
-                    costSharing.XYBGHZZQK = "2";
-                }
-                else {
-                    costSharing.XYBGHZZQK = null;
-                }
+                costSharing.XYBGHZZQK = GetCheckedOptionCode(0, ChangeRadio.IsChecked, TransferRadio.IsChecked, NoChangeTransferRadio.IsChecked);
                 
                 // Both explanation texts go onto the cost-sharing header exactly as typed,
                 // whichever XYBGHZZQK option was picked.
@@ -752,5 +609,20 @@
                 throw ex;
             }
         }
+        
+        /// <summary>
+        /// Returns the stored code of an option group: the position of the first checked option,
+        /// counted up from firstCode in the order the options are passed, or null when none is
+        /// checked. IsChecked is a nullable bool, so comparing with true treats both unchecked and
+        /// indeterminate as not selected.
+        /// </summary>
+        private static string GetCheckedOptionCode(int firstCode, params bool?[] options) {
+            for (int i = 0; i < options.Length; i++) {
+                if (options[i] == true) {
+                    return (firstCode + i).ToString();
+                }
+            }
+            return null;
+        }
     }
 }
